GamePath works out which module the player is in every frame, but nothing else in the game can find out when that changes. Other systems can only poll currentModule and compare it with what they saw last frame. There is also no count of how many modules the player has got through in a run, which scoring or difficulty ramps could use. I would like a way to be told once each time the player moves into a different module, including the running count. I would also like that count to be readable at any time and to restart with each new path.

Today the only outcome of the per-frame tracking in Update is an assignment to currentModule. While the game state is Playing, Update checks the player's x position. If x lies in [slot1.x, slot2.x), the slot 1 module becomes current. Otherwise, if slot 3 exists and x lies in [slot2.x, slot3.x), slot 2 becomes current. In every other case nothing changes. That assignment repeats every frame the player stays inside the same module, so the field gives no signal of movement by itself. Any consumer that wants to react to "the player just entered a new section" has to keep its own copy of the last module and compare it each frame.

That is the gap I want to close, and it belongs to this class rather than a sibling. GamePath is the one place that already decides which module the player is in, so it is also the right place to say when that decision changes. It also owns the window of modules and the order in which they are handed out, so a count of modules entered sits naturally beside it.

The shape I am going with is a C# event plus a read-only count. The event is a public ModuleEntered of type System.Action<PathModule, int>. It carries the module just entered and the running count. The property ModulesEntered returns a private modulesEntered field. I considered routing the signal through NotificationCenter, because the file already listens for OnPathTrigger there. But the file only ever adds and removes listeners. I would be guessing at how posting and payloads work in that class, and a plain event from the standard library needs no such guess. An event also lets a listener get the module object directly, without casting anything out of a notification.

Both assignments in Update go through one private method, EnterModule, which returns early when the module it is given is the current one. It only stores the new module, bumps the count and raises the event when the module differs. That early return matters because Update calls it every frame. Without the check the count would climb by one per frame rather than per module.

The comparison also behaves well across UpdatePath. When a trigger arrives after slot 3 is filled, slot 1 is despawned and the modules in slots 2 and 3 move down by one. The objects are unchanged, only their slot index differs. Say the player was in the old slot 2 module. After the shift, Update finds them in slot 1, but that slot now holds the same object, so EnterModule sees no change and raises nothing. Shifting the window never fires a spurious entry.

For a concrete run, suppose InitPath has just made the slot 0 module current. The player then spends three frames with x between slot 1 and slot 2. Under the present code, currentModule is set to the slot 1 module on each of those frames and nothing else happens. Under the new code the first frame sets it, raises ModuleEntered with that module and 1, and leaves ModulesEntered at 1. The second and third frames do nothing. Once slot 3 exists and the player crosses slot 2's x, the next frame raises the event with the slot 2 module and 2.

The region before slot 1 stays as it is. If the player's x is below slot 1's x, or at or beyond slot 3's x, neither branch matches and EnterModule is not called. The comment in Update still holds when it says currentModule is left unchanged in those cases. I add a line to that comment saying that a change now also raises ModuleEntered, so it stays complete.

Resetting the count belongs in InitPath. InitPath sets currentModule to the slot 0 module directly, not through EnterModule, so that starting assignment raises no event. The count is set back to zero right after it. The slot 0 module is where the player stands before moving, and it should not read as "entered". The first real entry is therefore numbered 1.

I thought about also clearing the count in ResetPath or ResetModule. The game manager calls ResetPath, then ResetModule, then InitPath, so resetting in InitPath alone covers a full restart. The skin switcher calls ResetPath on its own. Clearing the count there would quietly change what that call means, and the new run's InitPath will zero the count anyway.

One subtlety comes from pooling. A despawned module object can come back later as a new module ahead of the player. The equality check compares with whatever currentModule holds. By the time a pooled object could come back ahead of the player, the player has already moved through other modules and currentModule points elsewhere. So a returning object still counts as a fresh entry when the player reaches it. The comparison uses Unity's overloaded equality on the component, which is what the rest of the file already relies on in its null checks.

The event is raised from inside Update, so a listener that throws will propagate out of Update just as any other exception in that method would. I do not wrap the call, because swallowing errors is not something this file does anywhere. I check the event for null before invoking it, in the older style that matches the rest of the code, since nothing else here uses newer syntax.

Nothing that callers use today changes. AddPowerUp, InitPath, ResetPath, ResetModule and the public fields keep their signatures and behaviour. currentModule still ends up holding the same module on the same frames as before. The existing test that reads currentPath[3] and checks which power-up sits on it does not touch tracking at all. The scene setup that assigns startingRanks and offsets is unaffected.

The file header describes what the class does, so I extend it by a sentence. It says when ModuleEntered fires, what the count means, and that the starting slot 0 module is not counted. That keeps the top-of-file summary true with the new behaviour.

A test should pin down three things. First, one entry raises exactly one event however many frames the player stays in that module. Second, the count increments from 1 as the player crosses from slot 1 into slot 2 once slot 3 exists. Third, a second InitPath brings ModulesEntered back to zero without raising anything. It would also be worth checking that firing OnPathTrigger while the player stays put leaves the count unchanged, since that is the window-shift case.

@@ -3,6 +3,9 @@
  * player is in. Slot 0 holds the first child and is never despawned. InitPath fills slots 1 and 2,
  * and each OnPathTrigger notification either fills slot 3 or shifts the window forward. Queued
  * power-ups are attached to new modules one at a time, in the order they were added.
+ * Whenever the tracked module changes during play, ModuleEntered is raised once with the new
+ * module and the number of modules entered since the last InitPath. The slot 0 module that
+ * InitPath makes current is not counted as an entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,18 @@
 	public float moduleMinOffset;
 	private Transform playerTransform;
 	private Queue powerUpsQueue;
+	private int modulesEntered;
+
+	// Raised from Update when the player moves into a different module. The second argument is
+	// the running count of modules entered since the last InitPath, starting at 1.
+	public event System.Action<PathModule, int> ModuleEntered;
+
+	// Number of modules the player has moved into since the last InitPath. The slot 0 module
+	// that InitPath makes current is not counted.
+	public int ModulesEntered
+	{
+		get { return modulesEntered; }
+	}
 
 	void OnEnable()
 	{
@@ -70,6 +85,10 @@
 		currentPath[1] = AddToPath(currentPath[0]);
 		currentPath[2] = AddToPath(currentPath[1]);
 		currentModule = currentPath[0];
+
+		// The starting module is set directly, so no ModuleEntered is raised for it, and the
+		// count restarts at zero for the new path.
+		modulesEntered = 0;
 	}
 
 	public void ResetPath()
@@ -121,6 +140,23 @@
 		currentPath[index] = null;
 	}
 
+	private void EnterModule(PathModule module)
+	{
+		// Update calls this every frame and keeps passing the same module while the player stays
+		// in it, so only a real change counts. UpdatePath moves modules between slots without
+		// changing the objects, so shifting the window alone raises nothing.
+		if (module == currentModule)
+		{	return;	}
+
+		currentModule = module;
+		modulesEntered ++;
+
+		if (ModuleEntered != null)
+		{
+			ModuleEntered(currentModule, modulesEntered);
+		}
+	}
+
 	private void UpdatePath()
 	{
 		// The first trigger only fills slot 3. Later triggers despawn slot 1, move slots 2 and 3
@@ -141,14 +177,15 @@
 		{
 			// Slots 1 and 2 must already be filled. The player is in slot 1 when their x is in
 			// [slot1.x, slot2.x), or in slot 2 when slot 3 exists and x is in [slot2.x, slot3.x).
-			// Otherwise currentModule is left unchanged.
+			// Otherwise currentModule is left unchanged. A change of module raises ModuleEntered
+			// once and increments ModulesEntered.
 			if(playerTransform.position.x >= currentPath[1].transform.position.x && playerTransform.position.x < currentPath[2].transform.position.x)
 			{
-				currentModule = currentPath[1];
+				EnterModule(currentPath[1]);
 			}else if(currentPath[3] != null){
 				if(playerTransform.position.x >= currentPath[2].transform.position.x && playerTransform.position.x < currentPath[3].transform.position.x)
 				{
-					currentModule = currentPath[2];
+					EnterModule(currentPath[2]);
 				}
 			}
 		}
